Unloading the SSL VPN module gives up at the first thing that goes wrong. If the disconnect throws, session cookie monitoring keeps running and neither the visual orchestrator nor the backend status handler is disposed, and the module logs nothing about it. Unload should always attempt every teardown step, log each failure with the step it came from, and still let the host see the original error.

Unload is four statements in a row: await the disconnect, stop the cookie monitoring, dispose the orchestrator, dispose the backend status handler. Nothing guards any of them, so an exception from one abandons everything after it. The disconnect comes first and is probably the likeliest to fail, since it presumably has to reach the VPN service, and it is also the one whose failure costs most: all three cleanups are lost. The host receives the exception, but the module itself writes no log entry saying which part of the teardown broke.

The three later steps do not need a successful disconnect to be worth running; if anything, they matter more when the connection did not close cleanly. So I want each step isolated: catch, log with a description of the step, remember the failure, carry on. The order has to stay, because the existing comment explains that the orchestrator's handlers must still be attached while the connection closes. Nested try/finally blocks would also run everything, but an exception thrown in a finally replaces the one already in flight, so a secondary dispose error could hide the disconnect error that came first. Swallowing failures after logging is no better, because the host would then take a broken unload for a clean one.

What the host gets should remain the same exception as now. Wrapping everything in an AggregateException would change the type that reaches it, so I keep the first failure and rethrow that one through ExceptionDispatchInfo, which preserves its stack trace and needs the System.Runtime.ExceptionServices import. The first failure is exactly the one that escapes today; any later ones were never reached before, and they go to the log only. One trap is combining the steps with a null-coalescing assignment around the call itself, which would skip a step once a failure is recorded. The assignment therefore belongs inside the catch, after the step has run.

Take a disconnect that throws an InvalidOperationException. Under the present lines the host gets that exception, the cookie monitoring is never stopped and two Dispose calls never happen. Under the new lines the error is logged as a disconnecting failure, the other three steps run, and the same InvalidOperationException then reaches the host. If the disconnect succeeds and the orchestrator's Dispose throws, today the backend status handler is left undisposed; afterwards it is disposed and the orchestrator's exception still surfaces. With no failure at all, the same four calls happen in the same order and nothing is thrown.

A test should pin down three things: a failing disconnect still leads to all three cleanups, two failures produce two log entries while the first exception is the one thrown, and a clean unload logs no error. A cancelled disconnect deserves a case too, since it is caught like any other exception and must still come out as a cancellation once the cleanup is done. The one visible difference for the host is timing: the exception arrives after the remaining steps instead of before them.

@@ -18,6 +18,7 @@
 using SSLVPNFrontend.Views;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -131,12 +132,44 @@
 
     public async Task Unload()
     {
+        // Every step is attempted even when an earlier one fails. Each failure is logged, and the
+        // first one is rethrown at the end, so the host still sees that unloading failed.
+        ExceptionDispatchInfo? firstFailure = null;
+
+        void RecordFailure(Exception ex, string step)
+        {
+            _logger.Error(ex, $"Error while {step} during ssl vpn frontend unload");
+            firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+        }
+
+        void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, step);
+            }
+        }
+
         // Disconnect is awaited before the orchestrator is disposed, so its handlers are still
         // attached while the connection closes.
-        await _connection.Disconnect();
-        _cookieManager.StopAllSessionCookiesMonitoring();
-        _componentsStateVisualOrchestrator.Dispose();
-        _backendStatusHandler.Dispose();
+        try
+        {
+            await _connection.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(ex, "disconnecting");
+        }
+
+        RunStep("stopping session cookie monitoring", () => _cookieManager.StopAllSessionCookiesMonitoring());
+        RunStep("disposing the visual orchestrator", () => _componentsStateVisualOrchestrator.Dispose());
+        RunStep("disposing the backend status handler", () => _backendStatusHandler.Dispose());
+
+        firstFailure?.Throw();
     }
 
     public Task<bool> HandleCustomUriInvocation(Uri customUri)
